The real-time graph in this chiller view draws only the current temperature. An operator watching it cannot tell whether the chiller is holding its set temperature or has drifted past the allowed deviation without reading the setup texts and comparing by eye. The graph should also show the set temperature, and the set temperature plus its deviation, as two thinner lines with their own legend entries over the same time window. When a setting changes, its line should step to the new value instead of sloping towards it. The current temperature line must keep its colour, thickness, label and behaviour.

The graph in this view answers one question, what the temperature is and has been, and leaves out the one an operator usually asks next: is that where it should be? Init creates a single collection, rtgraph_col1, and adds a single line from it. UpdateUI reads the set temperature at address 200 and the deviation at 201, formats both into text blocks and then drops the numbers. Only temper reaches UpdateRealtimeGraph.

So the data is already in hand on every update. With a raw 235 at address 200, a raw 10 at 201 and a current temperature of 26.0, the texts say 23.5℃ and 1.0℃, and the graph gains one point at 26.0. Nothing on the plot shows that this is above 24.5. With the new lines the same buffer puts three points at the same time: 26.0 on the temperature line, 23.5 on the set line and 24.5 on the limit line.

I draw the set temperature and the set temperature plus the deviation, and no line below the set temperature. For a chiller the deviation is probably the rise allowed before cooling starts again, so the upper side is the one that matters. That reading of the deviation should be checked against the controller's manual. If it turns out to be symmetric, a fourth line is a small addition with the same helpers.

The settings could be drawn as fixed horizontal lines that move when the setting moves. I prefer recorded points. A horizontal line at today's value would misstate the past: after the set temperature drops from 23.5 to 20.0, the earlier stretch of the temperature curve would suddenly seem to have been too warm. Recording each setting alongside the reading it applied to keeps the history honest, and it reuses the data source and the RealtimeGraphItem type that the temperature line already has.

Recording brings one drawing problem. A line graph joins neighbouring points, so a change between two updates would appear as a ramp, although a setting jumps. When the new value differs from the last one, I therefore add the old value once more, one millisecond before the new point. Take readings at 10:00:00.000 and 10:00:01.000 with the set value going from 23.5 to 20.0. The set line then holds 23.5 at 0.000, 23.5 at 0.999 and 20.0 at 1.000, which reads as a step. The limit line steps from 24.5 to 21.0 in the same way.

The comparison that detects a change should not be plain equality on scaled doubles. Both settings come in tenths, so a real change is at least 0.1, and a threshold of 0.05 sits safely between rounding noise and the smallest genuine change. The temperature line does not get this treatment. A measured value does move between readings, and sloping between its points is the fair picture.

UpdateRealtimeGraphCall currently holds the trimming loop and the append written directly against rtgraph_col1. Copying that twice more would leave three versions of the same window rule to keep in step, so I move trimming and appending into small methods that take the collection as an argument. The call method then reads as three trims followed by three appends, still within the same try block.

The window rule stays as it is: a point goes once it is more than RealtimeGraphWidth times 60 seconds old, and one exactly that old stays. With a width of 5, a point 300 seconds old is kept and one 301 seconds old is removed. The present loop asks DateTime.Now again for every point it examines. I use the single dData taken at the start, so all three lines are cut against the same instant and none starts slightly later than the others.

The ordering rule also carries over. At present a point is added only if dData is strictly later than the last point's Date, which keeps X rising when two calls land on the same tick or the clock is set back. The check now sits in the append method, so it guards every point, including the held one. If the clock has not moved past the last point, the held point is a millisecond earlier still and is refused too, so nothing is added to any line. If a change follows the previous reading by a millisecond or less, the held point is refused while the new one goes in, and the step becomes a steep slope that nobody would see.

A long pause needs no special case. Trimming runs before appending, so if every point has left the window the collections are empty and the next update starts each line afresh, with no old value to hold. If the pause is shorter than the window, the set line holds its old value up to the first reading that shows the new one. That is the most the view can know about when the change happened.

For the legend, the temperature keeps Res2Str("temper"). I do not know of resource texts for the two new labels, and asking for a key that may not exist could show something wrong, so I use Korean literals. They can move to the resources once entries are added there. The new lines are 1 unit thick against 2 for the temperature, so the measured curve remains the prominent one, and stays visible even where a thin line runs along it.

One side effect is worth accepting knowingly. If the plotter fits its vertical range to all its lines, as it probably does, a set temperature far from the current one widens the axis and flattens small wiggles in the temperature. During a pull-down from 25 towards 5 that is exactly the picture an operator wants, and once the chiller has settled the lines lie close together, so the cost is small.

Nothing outside the view has to change. The protocol class builds it from a controller and the controller's name and holds it as a BaseDetailView, and neither the constructor nor UpdateUI's signature is touched. The delegate that carries the update to the plotter's dispatcher grows from one double to three, but it is private. All three values travel in one queued call, so a point on one line always belongs to the same buffer as its partners.

A test should pin the points and not the drawing. Feeding 235 and 10 at addresses 200 and 201 should give 23.5 and 24.5 at the time of the temperature point, compared with a small tolerance. A changed set value should add two points to each setting line and only one to the temperature line, while a repeated value adds one to each. Points past the window should leave all three collections, and a call at a time not later than the last point should add to none. Since the collections are private and the view needs a UI thread, a check by hand with a changed set temperature is probably the practical first step.

@@ -2,11 +2,12 @@
  * Shows one chiller controller's live state and lets the user change its settings in a WPF detail
  * view. UpdateUI takes the controller's data buffer and reads one value per address from 200 to
  * 225. It scales temperatures and delays into text, turns flag bits into LEDs and animations, and
- * feeds the current temperature to a real-time line graph. The Setup click handlers pass an
- * address, a scale and limits to base-class setup helpers, and the current values come from
- * controller.recent_data. Init must run after InitializeComponent, because it binds rtgraph_col1
- * to realtimePlotter. After that, UpdateRealtimeGraphCall trims and appends points to that
- * collection on the plotter's dispatcher, and InitializeUI blanks the display.
+ * feeds a real-time line graph with the current temperature, the set temperature and the set
+ * temperature plus its deviation. The Setup click handlers pass an address, a scale and limits to
+ * base-class setup helpers, and the current values come from controller.recent_data. Init must run
+ * after InitializeComponent, because it binds rtgraph_col1, rtgraph_col2 and rtgraph_col3 to
+ * realtimePlotter. After that, UpdateRealtimeGraphCall trims and appends points to those
+ * collections on the plotter's dispatcher, and InitializeUI blanks the display.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,11 @@
     {
         #region 그래프를 실시간을 업데이트하는 델리게이트
         /// <summary>
-        /// Lets UpdateRealtimeGraph pass the temperature through Dispatcher.BeginInvoke, which
-        /// needs a delegate instance and not a method group.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+        /// Lets UpdateRealtimeGraph pass the current temperature, the set temperature and the
+        /// upper limit through Dispatcher.BeginInvoke, which needs a delegate instance and not a
+        /// method group.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double temper, double setTemper, double setTemperLimit);
         #endregion
 
         /// <summary>
@@ -52,18 +54,27 @@
         }
         private void Init()
         {
-            // There is one colour for the single temperature line and it is used at index 0.
+            // There is one colour per line, in the order the lines are added below: the current
+            // temperature, the set temperature, and the set temperature plus its deviation.
             Color[] colors = new Color[]
             {
                 Color.FromRgb(0xFF,0xA1,0x00),
+                Color.FromRgb(0x00,0xA1,0xFF),
+                Color.FromRgb(0xFF,0x40,0x40),
             };
-            // The collection is created before the data source wraps it, and the same instance is
+            // Each collection is created before its data source wraps it, and the same instance is
             // later trimmed and appended to. Points added to or removed from it are what the graph
             // draws.
             rtgraph_col1 = new System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col3 = new System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem>();
 
             // The line is drawn 2 units thick, and its legend label is the "temper" resource text.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            // The two setting lines are only 1 unit thick, so the measured temperature stays the
+            // most prominent line and can still be seen where a setting line runs along it.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 1, "설정온도");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), colors[2], 1, "설정온도+편차");
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
@@ -96,8 +107,13 @@
             // Temperatures are stored in tenths of a degree, so a raw 235 displays as "23.5℃" and
             // a raw -50 as "-5.0℃".
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
-            UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", value*0.1));
+            // The set temperature and its upper limit are kept as well as shown, because the graph
+            // draws both next to the current temperature. A raw 235 with a raw deviation of 10
+            // gives lines at 23.5 and 24.5.
+            double setTemper = value * 0.1;
+            UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", setTemper));
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
+            double setTemperLimit = setTemper + value * 0.1;
             UpdateTextBlock(txtSetupTemperDev, string.Format("{0:F1}℃", value * 0.1));
             value = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 202);
             // The delay addresses treat 0 as "unused". Any other value is shown with the seconds
@@ -231,58 +247,43 @@
                 UpdateTextBlock(txtCompAlarmDelay, Res2Str("unused"));
             else
                 UpdateTextBlock(txtCompAlarmDelay, string.Format("{0}{1}", value, Res2Str("sec")));
-            // Every call adds at most one graph point. A call that arrives at a time not later
-            // than the last point adds nothing.
-            UpdateRealtimeGraph( temper);
-        }
-        private void UpdateRealtimeGraph(double value1)
-        {
-            // Queues the update on the plotter's dispatcher, so the bound collection changes on
-            // the thread that owns the plotter. The call returns before the point is added.
+            // Every call adds at most one point to the temperature line. The setting lines get one
+            // point too, or two when their value has changed. A call that arrives at a time not
+            // later than the last point adds nothing.
+            UpdateRealtimeGraph(temper, setTemper, setTemperLimit);
+        }
+        private void UpdateRealtimeGraph(double temper, double setTemper, double setTemperLimit)
+        {
+            // Queues the update on the plotter's dispatcher, so the bound collections change on
+            // the thread that owns the plotter. The call returns before the points are added. The
+            // three values travel together, so points of one time come from one data buffer.
             realtimePlotter.Dispatcher.BeginInvoke(
-                new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        /// <summary>
-        /// Keeps the points in time order with the oldest first. Only a strictly later point is
-        /// appended, which is why the trimming loop can stop at the first point still inside the
-        /// window.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
-        {
+                new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), temper, setTemper, setTemperLimit);
+        }
+        /// <summary>
+        /// Moves all three lines on to the present time. The lines are trimmed first and appended
+        /// to afterwards, so after a pause longer than the window each line starts afresh.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double temper, double setTemper, double setTemperLimit)
+        {
+            // One time is used for trimming and for the new points, so the three lines begin and
+            // end together.
             DateTime dData = DateTime.Now;
 
             try
             {
-                // Removes points from the front while they are older than RealtimeGraphWidth
-                // minutes. With a width of 5, anything more than 300 seconds old is dropped.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocol.XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                // RealtimeGraphWidth is in minutes. With a width of 5, anything more than 300
+                // seconds old is dropped.
+                double windowSeconds = XProtocol.XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                TrimRealtimeGraphLine(rtgraph_col1, dData, windowSeconds);
+                TrimRealtimeGraphLine(rtgraph_col2, dData, windowSeconds);
+                TrimRealtimeGraphLine(rtgraph_col3, dData, windowSeconds);
  
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Skips the new point if the clock has not moved past the last point's time,
-                    // for example on two quick calls or a clock set back. This keeps X values
-                    // rising.
-                    if (dData <= item.Date)
-                        return;
-                }
-                rtgraph_col1.Add(new RealtimeGraphItem()
-                {
-                    Date = dData,
-                    Rate = value1
-                });
+                // The measured temperature moves between readings, so its points are simply
+                // joined. The two settings jump, so they are drawn as steps.
+                AppendRealtimeGraphPoint(rtgraph_col1, dData, temper);
+                AppendRealtimeGraphSetting(rtgraph_col2, dData, setTemper);
+                AppendRealtimeGraphSetting(rtgraph_col3, dData, setTemperLimit);
             }
             catch (Exception ex)
             {
@@ -290,6 +291,59 @@
                 // update leaves the rest of the view running.
                 Util.Logging.PrintLog("DV_Chiller3301LV33::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Removes points from the front of one line while they are older than the window. The
+        /// points are in time order with the oldest first, which is why the loop can stop at the
+        /// first point still inside the window.
+        /// </summary>
+        private void TrimRealtimeGraphLine(System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> points, DateTime now, double windowSeconds)
+        {
+            while (points.Count > 0)
+            {
+                if ((now - points[0].Date).TotalSeconds > windowSeconds)
+                    points.RemoveAt(0);
+                else
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds one point to the end of one line, but only if it is strictly later than the last
+        /// point. This keeps the time order that TrimRealtimeGraphLine depends on.
+        /// </summary>
+        private void AppendRealtimeGraphPoint(System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> points, DateTime date, double rate)
+        {
+            if (points.Count > 0)
+            {
+                RealtimeGraphItem item = points[points.Count - 1];
+                // Skips the new point if the clock has not moved past the last point's time,
+                // for example on two quick calls or a clock set back. This keeps X values
+                // rising.
+                if (date <= item.Date)
+                    return;
+            }
+            points.Add(new RealtimeGraphItem()
+            {
+                Date = date,
+                Rate = rate
+            });
+        }
+        /// <summary>
+        /// Adds the value of a setting to its line. When the value has changed, the old value is
+        /// first repeated one millisecond before the new point, so the line runs level up to the
+        /// change and then steps instead of sloping from one reading to the next.
+        /// </summary>
+        private void AppendRealtimeGraphSetting(System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> points, DateTime date, double rate)
+        {
+            if (points.Count > 0)
+            {
+                RealtimeGraphItem item = points[points.Count - 1];
+                // Settings come in tenths of a degree, so a real change is at least 0.1. Half of
+                // that keeps rounding in the scaled values from counting as a change.
+                if (Math.Abs(item.Rate - rate) > 0.05)
+                    AppendRealtimeGraphPoint(points, date.AddMilliseconds(-1), item.Rate);
+            }
+            AppendRealtimeGraphPoint(points, date, rate);
         }
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
@@ -431,9 +485,19 @@
             UpdateTextBlock(txtCPRM, "");
         }
         /// <summary>
-        /// This collection is shared by Init, which binds it to the plotter, and
-        /// UpdateRealtimeGraphCall, which trims it and appends to it on the plotter's dispatcher.
+        /// Points of the current temperature line. This collection and the two below are shared by
+        /// Init, which binds them to the plotter, and UpdateRealtimeGraphCall, which has them
+        /// trimmed and appended to on the plotter's dispatcher.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Points of the set temperature line, taken from address 200.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        /// <summary>
+        /// Points of the upper limit line, which is the set temperature plus the deviation from
+        /// address 201.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> rtgraph_col3;
     }
 }
